Some of the arcade and in-game screens leave the player without words. The quit confirmation offers Yes and No but never asks a question, and the option box has no heading over its buttons. The items in the in-game bar are not named, so a new player has to guess what they are spending. An empty Google leaderboard is simply blank, while the Facebook one has a place for a note.

Give each of these a short fixed text, placed clear of the existing buttons. Existing controls, counts and fades should keep working as they do now.

The gap is in how these screens are built, not in how they behave. The confirm box gets a fade, a position tween and two buttons, Yes at y 0 and No at y -200, and nothing there states what is being confirmed. The option box holds Retry at 200 and Quit at 0 with no heading. The empty Google leaderboard is a bare object with no children, while its Facebook counterpart right above it gets a Note label and a Sprite.

The items are a milder case of the same thing. The time extender's label here is named Count and is kept on goh in two forms, so it is there for a number and not for a name. The other three items are probably built the same way, each with its own count. A player who has not learned the icons cannot tell them apart from a figure alone, and these are things that get used up.

All four spots need the same three steps: create a label, set its text, put it at a height. I want one small helper for that, because Add takes a name and a parent but no position, so writing it inline would repeat the localPosition line at every spot. I considered putting the words into the Count labels, but goh holds those and other scripts probably overwrite them with the current number, which would wipe out the name. A separate child label avoids that. Nothing needs to reach the new labels later, so they get no fields on goh and the helper returns nothing.

For positions I follow the spacing already there. The two boxes step their buttons by 200, so the next free slot above Retry is 400 and the next one above Yes is 200. Opening the confirm box today gives Yes at 0 and No at -200. Afterwards it gives "Quit this board?" at 200 with the same two buttons in the same places below it. The option box reads "Options" at 400, then Retry at 200 and Quit at 0.

The item names hang 80 below each item's own origin. That value is the one I am least sure of, since it depends on how tall the sprites end up, so it goes into a constant and should be checked by eye. Each name is a child of its item, so it follows the item wherever the bar moves it. I add the names after the time extender's count is in place, so Count stays ahead of the new label in child order. That matters if any script takes the first label it finds under an item, which still has to be checked.

The wording for the empty Google board needs some care. These lines do not say whether the object is shown because there are no scores or because they could not be fetched, so "No scores yet" might be false. "No scores to show" holds in both cases. With this the object goes from zero children to one, at y 0. The comment above it, which says the Google one has no children, stops being true and has to be reworded.

Input should not be affected. The new objects are plain labels with no collider and no script, so they take no clicks from the buttons or items. The box texts are children of the OptionBox and ConfirmBox panels, which already carry the TweenAlpha that fades them, so the words should appear and disappear with their box without any tween of their own.

GameScene.Boot is already what the menu tests start from, so a test can build the scene and look the labels up by name. It should pin that the confirm box has a Question child at y 200 and that Yes and No are still at 0 and -200. It should also check that all four items have a Caption with non-empty text, that goh.labelTimeExt is still the label named Count, and that the empty Google object has a Note reading "No scores to show".

@@ -96,11 +96,13 @@
             foreach (var n in new[] { "rank", "name", "score" }) Add<UILabel>(n, row.transform);
         }
         // There is one empty-state object per leaderboard source; the Facebook one has a note and
-        // a sprite, and the Google one has no children here.
+        // a sprite, and the Google one has a note with fixed words only.
         goh.emptyFBLeaderboard = Go("EmptyFacebook", lb.transform);
         goh.emptyFBLeaderboardNote = Add<UILabel>("Note", goh.emptyFBLeaderboard.transform);
         goh.emptyFBLeaderboardSprite = Go("Sprite", goh.emptyFBLeaderboard.transform, typeof(UISprite)).transform;
         goh.emptyGoogleLeaderboard = Go("EmptyGoogle", lb.transform);
+        // The words hold both for a board without scores and for one that could not be fetched.
+        PlacedLabel("Note", goh.emptyGoogleLeaderboard.transform, 0, "No scores to show");
         var socialPanel = Add<UIPanel>("SocialContainer", arcade.transform, typeof(TweenAlpha));
         goh.SocialContainer = socialPanel.Get<TweenAlpha>();
         // The Facebook button keeps SocialController's default socialTypes; only the Google button
@@ -177,6 +179,20 @@
             // step.
             for (int i = 0; i < 2; i++) pos[i].duration = scale[i].duration = 0.5f;
         }
+    }
+
+    // where an item's name sits, measured from the item's own origin
+    const float ItemCaptionY = -80;
+
+    /// <summary>
+    /// Adds a label whose words never change, at x 0 and the given y under its parent. Nothing is
+    /// returned because no script needs to reach such a label; one that is rewritten during play
+    /// belongs in a goh field instead.
+    /// </summary>
+    static void PlacedLabel(string name, Transform parent, float y, string text) {
+        var label = Add<UILabel>(name, parent);
+        label.text = text;
+        label.transform.localPosition = new Vector3(0, y, 0);
     }
 
     // the bar over a board: time and moves, items, the option and quit boxes
@@ -217,6 +233,16 @@
         // array.
         goh.labelTimeExt = Add<UILabel>("Count", time.transform);
         goh.timeExtenderText = new[] { goh.labelTimeExt };
+        // A sprite and a number do not say what an item is, so each one also carries its name. The
+        // names are added after the counts, so Count stays the first label under every item.
+        var captions = new[] {
+            (solution.transform, "Solution"),
+            (trackback.transform, "Trackback"),
+            (skip.transform, "Skip"),
+            (time.transform, "Extra time"),
+        };
+        foreach (var (item, caption) in captions)
+            PlacedLabel("Caption", item, ItemCaptionY, caption);
 
         var bar = Add<UIPanel>("TimeMoves", hud.transform, typeof(TweenAlpha));
         goh.TimeMoves = bar.Get<TweenAlpha>();
@@ -241,10 +267,14 @@
         retry.go = playArcade;
         retry.gozen = playZen;
         Button<ExitStageButtonController>("Quit", option.transform, 0);
+        // The heading takes the next step of 200 above Retry.
+        PlacedLabel("Heading", option.transform, 400, "Options");
         // The confirm box has a fade and a position tween, stored as ConfirmBox and ConfirmBox2.
         var confirm = Add<UIPanel>("ConfirmBox", hud.transform, typeof(TweenAlpha), typeof(TweenPosition));
         goh.ConfirmBox = confirm.Get<TweenAlpha>();
         goh.ConfirmBox2 = confirm.Get<TweenPosition>();
+        // The question that Yes and No answer, one step of 200 above Yes.
+        PlacedLabel("Question", confirm.transform, 200, "Quit this board?");
         Button<YesQuitController>("Yes", confirm.transform, 0);
         Button<CancelQuitController>("No", confirm.transform, -200);
     }
